When a pivot change element omits the allocationMethod attribute, reading it reports equalAllocation, exactly as if the file had said so. Saving then always writes the attribute, so a workbook that is merely opened and saved gains markup its author never put there.

Make it possible for code that loads and saves pivot changes to know whether the attribute was present, to keep that on the pivot change object, and to leave the attribute out again on save. An allocation method other than the default must never be lost. Code that reads and writes pivot changes as it does today must get the same results.

The gap starts in the data this type keeps. The allocation method is held as a plain ST_AllocationMethod, and the comment above the field already admits that a missing attribute cannot be told apart from an explicit equalAllocation. Both situations end up as the same enum value, so by the time anything wants to save the object, the information is gone.

Read has the same blind spot. It sets allocationMethod to equalAllocation before walking the attributes and overwrites it only if the attribute turns up. That is the right effective value for a consumer, but the method returns just the method and the weight expression. Nothing tells the caller which path produced the value, even though the loop knows it at the moment it handles the attribute.

Write completes the problem. It guards weightExpression with a null check, yet writes allocationMethod without any condition. Take an element whose only attribute is weightExpression="x". Under the present lines Read yields equalAllocation and "x", and Write then emits weightExpression="x" followed by allocationMethod with the string for equalAllocation. The meaning is unchanged, but the element has grown an attribute that was not in the source.

What I want is one extra fact carried alongside the value: was the attribute there. With it, the same element reads as equalAllocation, "x" and false, and writing those three back gives only weightExpression="x". An element that spells out equalAllocation reads as equalAllocation and true, and the attribute is written again. The two inputs finally come out different because they went in different.

The alternative the file itself hints at is making the field nullable. I decide against it. The public AllocationMethod property would either have to become nullable, which breaks any code that treats it as a plain enum, or hide the null behind a substituted default, which could change what a freshly created object returns if equalAllocation is not the zero member of the enum. That enum's numbering would need checking, whereas a separate boolean leaves the existing property alone entirely. The name AllocationMethodSpecified follows the convention .NET's XmlSerializer uses for optional value-type members, so it should be easy to recognise.

For the static methods, changing the existing signatures is not attractive, since the element information code that drives them probably calls them with exactly these parameters. I keep both signatures and add overloads with one more parameter. The shorter Read forwards to the longer one and drops the flag. The shorter Write forwards with true, which means it still writes allocationMethod every time. The parsing and writing logic therefore lives in one place each, and code that does nothing new sees no difference. Because the overloads differ in parameter count, there is no ambiguity even for calls that pass loosely typed out variables.

An unrecognised value needs a decision. Today it falls back to equalAllocation instead of throwing, and I leave that as it is. The flag should still become true in that case, because it answers whether the attribute was present, not whether its text was understood. On save such an element then gets an explicit equalAllocation, which is what happens now. Treating it as missing would quietly drop an attribute that the file did carry, and that is a different policy from the one I am after.

The riskier case is on the writing side. AllocationMethodSpecified starts out false on a new object, and I do not make the AllocationMethod setter touch it, since otherwise the order in which the two properties are assigned would matter. That leaves room for someone to assign a different allocation method and forget the flag. If Write trusted the flag alone, that choice would vanish from the file and come back as equalAllocation. So the attribute is skipped only when the flag is false and the value equals DefaultAllocationMethod. Any other value is written whatever the flag says, and the only thing a forgotten flag can cost is an explicit statement of the default.

That condition also gives the DefaultAllocationMethod constant a natural job: it is the value a reader assumes when the attribute is absent, so it is the only value that is safe to leave out. Read's starting assignment uses the same enum member, which keeps the two sides consistent.

Some comments have to move with the behaviour. The field comment saying the two cases cannot be distinguished stops being true and should point at the new flag. The comment in Write stating that allocationMethod is always written is now true only of the shorter overload, so it belongs there, with the longer one explaining when the attribute is omitted. The order of attributes stays weightExpression first, then allocationMethod.

This type only offers the capability. CT_PivotChanges and CT_PivotTableDefinition each hold a list of CT_PivotChange, so a flag kept on the object travels with those lists without further work there. The code that loads and saves the element still has to pick the longer overloads and copy the flag to and from the property before a real workbook benefits; where that happens remains to be checked.

Tests should pin down the round trip for three elements: one without the attribute, one with an explicit equalAllocation, and one with an unrecognised value, checking both the flag and the attributes written back. A fourth should pass a non-default method with the flag false and expect the attribute to appear. Finally, the shorter overloads deserve a check that a missing attribute still reads as equalAllocation and that saving through them still writes it, because that is the promise made to existing callers.

@@ -26,10 +26,11 @@
         private List<string> tupleItemsField;
         private CT_ExtensionList extLstField;
         /// <summary>
-        /// allocationMethod is not nullable, so a missing attribute cannot be told apart from an
-        /// explicit equalAllocation.
+        /// allocationMethod is not nullable; allocationMethodSpecifiedField tells a missing
+        /// attribute apart from an explicit equalAllocation.
         /// </summary>
         private ST_AllocationMethod allocationMethodField;
+        private bool allocationMethodSpecifiedField;
         private string weightExpressionField;
 
         /// <summary>
@@ -93,6 +94,23 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the allocationMethod attribute is present on the element.
+        /// </summary>
+        ///<remarks>
+        ///<para>Setting AllocationMethod does not change the value of this property.</para>
+        ///</remarks>
+        public bool AllocationMethodSpecified
+        {
+            get
+            {
+                return this.allocationMethodSpecifiedField;
+            }
+            set
+            {
+                this.allocationMethodSpecifiedField = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the value of WeightExpression.
         /// </summary>
         public string WeightExpression
@@ -114,11 +132,25 @@
         /// Applies the default value for the allocationMethod attribute when it is not specified in the element.
         /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out ST_AllocationMethod allocationMethod, out string weightExpression)
+        {
+            bool allocationMethodSpecified;
+            Read(partManager, out allocationMethod, out weightExpression, out allocationMethodSpecified);
+        }
+        /// <summary>
+        /// Reads the values for attributes of this element from the XML file and reports whether
+        /// the allocationMethod attribute is present.
+        /// </summary>
+        /// <remarks>
+        /// Expects the part manager to be positioned on the start element of this element.
+        /// When allocationMethodSpecified is false, allocationMethod holds the default value.
+        /// </remarks>
+        internal static void Read(XmlPartManagerBase partManager, out ST_AllocationMethod allocationMethod, out string weightExpression, out bool allocationMethodSpecified)
         {
             // Starting at equalAllocation applies DefaultAllocationMethod when the attribute is
             // missing.
             allocationMethod = ST_AllocationMethod.equalAllocation;
             weightExpression = null;
+            allocationMethodSpecified = false;
             foreach (AttributeValue attrib in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 string attribStrictName = attrib.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
@@ -129,6 +161,8 @@
                             // An unrecognized value also falls back to equalAllocation instead of
                             // throwing.
                             allocationMethod = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AllocationMethod>(attrib.Value, ST_AllocationMethod.equalAllocation);
+                            // The attribute is present even when its value is not recognized.
+                            allocationMethodSpecified = true;
                             break;
                         }
                     case "weightExpression":
@@ -151,6 +185,23 @@
         /// </remarks>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string weightExpression, ST_AllocationMethod allocationMethod)
         {
+            // allocationMethod is always written here, so a file that omitted it gains an explicit
+            // equalAllocation on save.
+            Write(partManager, elementName, weightExpression, allocationMethod, true);
+        }
+        /// <summary>
+        /// Writes the element to the xml file, leaving out an allocationMethod that was not specified
+        /// </summary>
+        /// <param name="partManager">The XML part manager.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="weightExpression">The value of the weightExpression attribute.</param>
+        /// <param name="allocationMethod">The value of the allocationMethod attribute.</param>
+        /// <param name="allocationMethodSpecified">False to omit the allocationMethod attribute when it has the default value.</param>
+        /// <remarks>
+        /// Writes the start element and the attributes for this element to the xml file.
+        /// </remarks>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, string weightExpression, ST_AllocationMethod allocationMethod, bool allocationMethodSpecified)
+        {
             // The caller closes this element after writing children.
             partManager.XmlWriteManager.WriteStartElement(elementName);
             String stringValue = null;
@@ -161,11 +212,13 @@
                 stringValue = weightExpression;
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
-            // allocationMethod is always written, so a file that omitted it gains an explicit
-            // equalAllocation on save.
-            attributeName = "allocationMethod";
-            stringValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AllocationMethod>(allocationMethod);
-            partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
+            // Only the default can be left out; any other value would be lost on the next read.
+            if (allocationMethodSpecified || allocationMethod != DefaultAllocationMethod)
+            {
+                attributeName = "allocationMethod";
+                stringValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AllocationMethod>(allocationMethod);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
+            }
         }
     }
 }
